The vow and sacrifice tests cover a vowed altar and a refusal by a religious player, but no test ever confirms one of the three plain sacrifices. Nothing checks what they cost, what they grant, or that having exactly the price is enough. The heavier religion loss for a player without any religion is also unchecked, and so is moving from a sacrifice that is too dear to an affordable one. Please cover these cases and tighten the two existing scenarios where they skip a step, so that a mistake in the ordinary paths of the screen gets noticed.

The header comment sums up what is covered now: one test vows an altar, picks deities and keeps the vow later, and the other refuses the vow and checks that an unaffordable sacrifice cannot be confirmed. The altar is the most elaborate choice on the screen, yet the simple choices are what a player probably uses most, and none of them is carried through to a confirmed vow.

The only plain sacrifice touched is the cheap one, in the refusal test, and there it serves as something the player cannot pay for. The player has no money, the price is 10, and the test checks that btnDone is not interactable and that txtInsufficientMoney is active. That is a check of the blocked state alone. If the cheap, standard and expensive choices were wired to each other's values, both tests would still pass.

The money comparison is also only checked far from its boundary. In the altar test the price is 80 and 120 remains after payment, so the player held 200. In the refusal test the player holds 0 against 10. A screen that demanded strictly more money than the price would satisfy both. The natural way to close this is to give the player exactly the price in the cases that confirm a plain sacrifice.

I want one parameterised case for the three plain sacrifices, because the steps are identical and only the numbers differ. Each row names the toggle and the religion, impetus and price expected from it: 10, 2 and 10 for the cheap one, 20, 4 and 30 for the standard one, 40, 8 and 100 for the expensive one. Three separate tests would repeat the same body, and a loop inside one test would hide which sacrifice failed. The rows have to agree with the categories the set-up builds, so whoever changes those prices has to change the rows too, which is fair for literal expectations.

Take the standard row. The player starts with 30 denarii, takes the vow and chooses tglSacrificeStandard. The preview should hold "Price 30", the button should be enabled and the warning hidden. After confirming, impetus is up by 4, cash is still 30 and the pending price is 30. After KeepVowIfPresent cash is 0, religion xp is up by 20 and nothing is pending. Under the present tests no assertion meets any of those values for this choice.

The plain case should also say something about altars. The altar test checks that the deities of the final choice are remembered in GetPreviousAltars, but nothing says that an ordinary sacrifice leaves that memory alone. That matters because the second test counts standing altars when it works out guilt. So I assert that the list of altars stays empty after a plain vow is kept. I expect GetPreviousAltars to give an empty record for a fresh player, though that is an assumption to confirm when the tests run.

The second gap is the refusal. The comment in the existing test says that with religion above 0 the base loss of 10 applies rather than the 20 for religion at 0 or below, but only the 10 is exercised. I add a refusal by a player who is given no religion. It expects "Religion -20" in the preview and 20 less religion xp afterwards. The player probably starts at level 0, since that is what the set-up of the other test suggests, and this needs to hold for the case to mean what it says.

The same case fixes the impetus side. In the existing refusal the level is 5, two altars are due, and the result is impetus minus 5 for guilt and minus 5 for the level. With no religion no altar is due and the level costs nothing, so impetus has to stay where it is, and the guilt line must not show before a choice is made. Side by side, the two refusals give (impetus - 10, religion - 10) and (impetus, religion - 20), which separates the two penalties clearly.

The third gap is the change of mind. Today the blocked state is left only by refusing the vow. A player with 30 denarii who first taps the expensive sacrifice, sees the warning and then taps the standard one should be able to go on. I add a short case for that: blocked on the first choice, payable on the second, and a pending price of 30 once confirmed. It would catch a warning that, once raised, never goes away.

Several tests now need the same access paths, so I put them in small helpers instead of copying them. Opening the screen and fetching its single view is one. Finding and choosing a deity is another pair, because the nested Part calls are long and repeat per deity. The two totals on the altar view come back as a pair of texts, which keeps the assertions in the form they have now. I keep the helpers private in this class, since they name this screen's own fields and have no use in the shared scene class.

The payable check deserves its own helper as well, because the button and the warning must always say opposite things. AssertPayable takes the expected state and checks both, so no test can look at one and forget the other. In the refusal test it replaces the two assertions with the same strength: false for the button and true for the warning. In the altar test it adds a positive check right before confirming, where so far nothing looks at the warning at all.

The altar scenario also skips a step. It picks Jupiter and Mars in a row and only then reads "+11" and "90". By its own comment, Jupiter alone brings 6 + 2 impetus and 50 + 10 denarii, so the totals after the first pick should be "+8" and "60". Reading them there separates a wrong first deity from a wrong further deity, which the sum alone cannot do. The later values, "+9" and "80" after Minerva pushes Jupiter out, stay as they are.

In the existing refusal I add two small checks. The preview must not show the 20 loss next to the 10, and the screen must be gone after btnDone is clicked, as the altar test already requires for a confirmed vow. I considered folding the new refusal into this test through parameters, but the guilt and the sacrifice chosen beforehand belong only to the religious player, and branches in the body would make it harder to read.

The header comment has to change too, since it counts two tests and describes them as the whole. All production values are asserted as literals, and no existing expectation is relaxed. What remains to confirm by running the suite is mostly the boundary at the exact price and the starting religion; if either fails, it probably points to a question about the intended rule, and I would settle that before touching the expectation.

@@ -3,8 +3,10 @@
  * three deities, the preview texts and the vow keeper. It wires the view and the altar selection
  * prefabs with their toggle groups and returns the factory whose MakeController opens the screen.
  * One test vows an altar, picks deities on the altar screen and later keeps the vow through the
- * VowKeeper. The other refuses the vow, then checks the penalties and that an unaffordable
- * sacrifice cannot be confirmed.
+ * VowKeeper; another does the same with each of the three plain sacrifices, paid with the exact
+ * price. A third moves from a sacrifice that is too dear to an affordable one. Two tests refuse
+ * the vow, with and without religion, and check the penalties; the first of them also checks that
+ * an unaffordable sacrifice cannot be confirmed.
  */
 using System.Linq;
 using Cent.Tests.Battle;
@@ -96,6 +98,38 @@
                 .With("altarSelectionFactory", Wire.Asset<AltarSelectionFactory>(a => a.With("sacrificeSettings", settings))));
         }
 
+        /// <summary>
+        /// Opens the screen the way a battle does and returns its only view.
+        /// </summary>
+        private static VowSacrificeView OpenScreen(GameWorld w)
+        {
+            Altars(w).MakeController();
+            return EngineHost.All<VowSacrificeView>().Single();
+        }
+
+        /// <summary>
+        /// The toggle that selects the deity with the given id on the altar screen.
+        /// </summary>
+        private static Toggle DeityChoice(AltarSelectionView altarView, string id) =>
+            Part<Toggle>(Part<DeitySelectionToggle>(altarView, id), "tglSelect");
+
+        private static void ChooseDeity(AltarSelectionView altarView, string id) => EngineHost.Toggle(DeityChoice(altarView, id), true);
+
+        /// <summary>
+        /// The impetus bonus and the price as the altar screen shows them.
+        /// </summary>
+        private static (string Bonus, string Price) Totals(AltarSelectionView altarView) =>
+            (Part<TMPro.TMP_Text>(altarView, "txtMoraleBonus").text, Part<TMPro.TMP_Text>(altarView, "txtPrice").text);
+
+        /// <summary>
+        /// The choice can be confirmed exactly when the warning about missing money is hidden.
+        /// </summary>
+        private static void AssertPayable(VowSacrificeView view, bool payable)
+        {
+            Assert.Equal(payable, Button(view, "btnDone").interactable);
+            Assert.Equal(!payable, Part<TMPro.TMP_Text>(view, "txtInsufficientMoney").gameObject.activeSelf);
+        }
+
         [Fact]
         public void AVowIsTakenWithAnAltarToTwoDeitiesChosenAtTheAltarAndKeptLater()
         {
@@ -106,27 +140,28 @@
             var morale = player.GetCharacter().NonAbilityStats.Morale;
             int impetus = morale.Impetus;
             int religion = Xp(player.GetTraits().Religion);
-            Altars(w).MakeController();
-            var view = EngineHost.All<VowSacrificeView>().Single();
+            var view = OpenScreen(w);
 
             EngineHost.Toggle(Toggle(view, "tglYesVow"), true);
             EngineHost.Toggle(Toggle(view, "tglAltar"), true);
             var altarView = EngineHost.All<AltarSelectionView>().Single();
             // Jupiter is picked first, then Mars; both fit the limit of two.
-            EngineHost.Toggle(Part<Toggle>(Part<DeitySelectionToggle>(altarView, "Jupiter"), "tglSelect"), true);
-            EngineHost.Toggle(Part<Toggle>(Part<DeitySelectionToggle>(altarView, "Mars"), "tglSelect"), true);
+            ChooseDeity(altarView, "Jupiter");
+            Assert.Equal(("+8", "60"), Totals(altarView));
+            ChooseDeity(altarView, "Mars");
             // Jupiter: the altar's 6 impetus and 50 denarii plus his 2 and 10; Mars: 6/3 + 1 and 50/2 + 5; two at most.
-            Assert.Equal(("+11", "90"), (Part<TMPro.TMP_Text>(altarView, "txtMoraleBonus").text, Part<TMPro.TMP_Text>(altarView, "txtPrice").text));
-            EngineHost.Toggle(Part<Toggle>(Part<DeitySelectionToggle>(altarView, "Minerva"), "tglSelect"), true);
+            Assert.Equal(("+11", "90"), Totals(altarView));
+            ChooseDeity(altarView, "Minerva");
             // The oldest choice, Jupiter, makes room: Mars now brings the altar's values plus his own.
-            Assert.False(Part<Toggle>(Part<DeitySelectionToggle>(altarView, "Jupiter"), "tglSelect").isOn);
+            Assert.False(DeityChoice(altarView, "Jupiter").isOn);
             // Minerva, as the further deity, adds 6/3 + 0 impetus and 50/2 + 0 denarii, so the
             // totals are 7 + 2 = 9 and 55 + 25 = 80.
-            Assert.Equal(("+9", "80"), (Part<TMPro.TMP_Text>(altarView, "txtMoraleBonus").text, Part<TMPro.TMP_Text>(altarView, "txtPrice").text));
+            Assert.Equal(("+9", "80"), Totals(altarView));
             EngineHost.Click(Button(altarView, "btnAccept"));
             // A few frames let the log show the price.
             EngineHost.Frame(30);
             Assert.Contains("Price 80", Lines());
+            AssertPayable(view, true);
             EngineHost.Click(Button(view, "btnDone"));
 
             Assert.Empty(EngineHost.All<VowSacrificeView>());
@@ -144,6 +179,54 @@
             Assert.Null(player.GetPendingSacrifice());
         }
 
+        [Theory]
+        [InlineData("tglSacrificeCheap", 10, 2, 10)]
+        [InlineData("tglSacrificeStandard", 20, 4, 30)]
+        [InlineData("tglSacrificeExpensive", 40, 8, 100)]
+        public void APlainSacrificeIsVowedWithExactlyItsPriceAndPaidWhenKept(string toggle, int religionGain, int impetusGain, int price)
+        {
+            var w = Make();
+            var player = w.Player;
+            // Holding exactly the price is enough.
+            player.GetInventory().Money.ChangeMoney(price);
+            var morale = player.GetCharacter().NonAbilityStats.Morale;
+            int impetus = morale.Impetus;
+            int religion = Xp(player.GetTraits().Religion);
+            var view = OpenScreen(w);
+
+            EngineHost.Toggle(Toggle(view, "tglYesVow"), true);
+            EngineHost.Toggle(Toggle(view, toggle), true);
+            EngineHost.Frame(30);
+            Assert.Contains("Price " + price, Lines());
+            AssertPayable(view, true);
+            EngineHost.Click(Button(view, "btnDone"));
+
+            Assert.Equal((impetus + impetusGain, price), (morale.Impetus, player.GetInventory().Money.Cash));
+            Assert.Equal(price, player.GetPendingSacrifice().Price);
+
+            Wire.Asset<VowKeeper>().KeepVowIfPresent();
+            Assert.Equal((0, religion + religionGain), (player.GetInventory().Money.Cash, Xp(player.GetTraits().Religion)));
+            // Only an altar is remembered, not a plain sacrifice.
+            Assert.Empty(player.GetPreviousAltars().Altars);
+            Assert.Null(player.GetPendingSacrifice());
+        }
+
+        [Fact]
+        public void ASacrificeThatIsTooDearCanBeExchangedForAnAffordableOne()
+        {
+            var w = Make();
+            w.Player.GetInventory().Money.ChangeMoney(30);
+            var view = OpenScreen(w);
+
+            EngineHost.Toggle(Toggle(view, "tglYesVow"), true);
+            EngineHost.Toggle(Toggle(view, "tglSacrificeExpensive"), true);
+            AssertPayable(view, false);
+            EngineHost.Toggle(Toggle(view, "tglSacrificeStandard"), true);
+            AssertPayable(view, true);
+            EngineHost.Click(Button(view, "btnDone"));
+            Assert.Equal(30, w.Player.GetPendingSacrifice().Price);
+        }
+
         [Fact]
         public void ARefusedVowCostsReligionAndImpetusAndAnUnaffordableSacrificeCannotBeConfirmed()
         {
@@ -154,8 +237,7 @@
             var morale = player.GetCharacter().NonAbilityStats.Morale;
             int impetus = morale.Impetus;
             int religion = Xp(player.GetTraits().Religion);
-            Altars(w).MakeController();
-            var view = EngineHost.All<VowSacrificeView>().Single();
+            var view = OpenScreen(w);
             EngineHost.Frame(30);
             // Before any choice, the preview shows the guilt of 5 impetus for the missing altars.
             Assert.Contains("Guilt -5", Lines());
@@ -164,8 +246,7 @@
             // The player is given no money in this test, so even the cheap 10-denarii sacrifice
             // cannot be paid.
             EngineHost.Toggle(Toggle(view, "tglSacrificeCheap"), true);
-            Assert.False(Button(view, "btnDone").interactable);
-            Assert.True(Part<TMPro.TMP_Text>(view, "txtInsufficientMoney").gameObject.activeSelf);
+            AssertPayable(view, false);
 
             EngineHost.Toggle(Toggle(view, "tglNoVow"), true);
             EngineHost.Frame(30);
@@ -175,11 +256,36 @@
             // With religion above 0, the refusal takes the base loss of 10 rather than the 20 for
             // religion at 0 or below.
             Assert.Contains("Religion -10", Lines());
-            EngineHost.Click(Button(view, "btnDone"));
-
+            Assert.DoesNotContain("Religion -20", Lines());
+            EngineHost.Click(Button(view, "btnDone"));
+
+            Assert.Empty(EngineHost.All<VowSacrificeView>());
             // Religion level 5: two altars are due and none stands; refusing costs the level in impetus besides.
             Assert.Equal((impetus - 5 - 5, religion - 10), (morale.Impetus, Xp(player.GetTraits().Religion)));
             Assert.Null(player.GetPendingSacrifice());
         }
+
+        [Fact]
+        public void ARefusalWithoutReligionCostsTheHigherReligionLossButNoImpetus()
+        {
+            var w = Make();
+            var player = w.Player;
+            var morale = player.GetCharacter().NonAbilityStats.Morale;
+            int impetus = morale.Impetus;
+            int religion = Xp(player.GetTraits().Religion);
+            var view = OpenScreen(w);
+            EngineHost.Frame(30);
+            // No altar is due at religion level 0, so there is no guilt.
+            Assert.DoesNotContain("Guilt -5", Lines());
+
+            EngineHost.Toggle(Toggle(view, "tglNoVow"), true);
+            EngineHost.Frame(30);
+            Assert.Contains("Religion -20", Lines());
+            EngineHost.Click(Button(view, "btnDone"));
+
+            // The impetus loss follows the religion level, which is 0 here.
+            Assert.Equal((impetus, religion - 20), (morale.Impetus, Xp(player.GetTraits().Religion)));
+            Assert.Null(player.GetPendingSacrifice());
+        }
     }
 }
